The split view takes its four matrices, model-view and projection for each eye, only through separate properties. When a caller moves the viewpoint while another thread asks for a frame, that frame can pair the new left eye with the old right eye, and the two halves no longer belong together. Reading the matrices back has the same gap, and so has finding out which matrices a frame was built from. It should be possible to replace both eyes together, read both together, and get a frame along with its matrices. The existing properties and frame call must behave as before.

The split view holds four independent matrices, and each property takes the shared lock for exactly one of them. The comment in the first getter states what this guarantees: a getter never interleaves with a setter or with a frame being built. That is true, but it is a promise about a single access. A stereo view is four values that only make sense together, and nothing in the present surface lets a caller treat them that way.

The cause is therefore the scope of the lock, not a missing lock. Moving the viewpoint takes at least two assignments, one per eye, and up to four if the projections change as well. Between any two of them the lock is free. A thread that asks for a frame at that moment is properly serialised, yet it applies a view that nobody ever intended.

Some numbers make it concrete. Suppose the horizontal translation in the left and right model-view matrices is -3 and 3, and the caller moves the head by 10, so the targets are 7 and 13. After the left setter returns and before the right one runs, the stored pair is 7 and 3. A frame built then has the left eye to the right of the right eye, with a separation of -4 instead of 6. Invalidate has the same exposure, because it also applies whatever is stored at that instant.

With a call that stores both eyes while it holds the lock once, the same frame request sees either -3 and 3 or 7 and 13. Which of the two depends on who gets the lock first, and that is fine: both are views the caller actually chose. The pair 7 and 3 can no longer appear for a caller that uses the joint call.

Reading has the mirror problem. A caller that reads the left matrix, loses the race to a writer and then reads the right one receives -3 and 13 in the same example. So I want a joint read next to the joint write, again under one acquisition of the lock. I also extend the comment in the first getter, because as it stands a reader could easily take it as a promise about several reads in a row.

The third gap concerns the frame itself. Whoever wants to turn the depth map back into positions needs the matrices used for that frame. Today the caller gets the frame and then reads the properties, and another thread may have written in between: the frame comes from -3 and 3 while the properties already say 7 and 13. A frame call that also hands back the matrices has to cover both steps with one lock, so GetStereoFrame takes the snapshot and calls the existing GetFrame inside the same block.

That nests the lock, since GetEyes takes it again inside GetStereoFrame. A C# lock is re-entrant for the thread that owns it, so this does not deadlock, and no other thread can get in until the outer block ends. Building on GetFrame also means there is still one path that produces a frame, with no second copy of its sequence to keep in step.

I considered a begin and end pair around the existing setters. It looks attractive because callers could keep assigning properties, but it raises awkward questions: what a getter returns in the middle of a batch, what a frame request does meanwhile, and what happens if an exception skips the end call and leaves the view frozen. Handing the lock object to callers would be worse still, because arbitrary code would then run while frames wait. A single call with all the values has none of these states.

For the shape of the data I prefer a small struct per eye over a method with four Matrix4D parameters. Four arguments of the same type are easy to swap without the compiler noticing, whereas EyeMatrices names its ModelView and Projection fields. Once the struct exists, it makes sense to store the view as leftEye and rightEye too, so the joint calls become two plain assignments and the eight accessors simply reach into the pair. The fields are left mutable because the single setters have to replace one half of a pair in place.

The four properties keep their names, types and locking. A single assignment to LeftProjectionMatrix still changes that matrix alone and leaves the model-view of the same eye untouched, because it writes one field of the stored pair and does not rebuild it. Initial values do not move either: a default struct holds default matrices, exactly what the four separate fields start with. The engine code that fills the native configuration reads these matrices through the properties, so it keeps receiving the same values.

The four private fields themselves do disappear, and the class is partial, so any other part that touches them directly has to be checked. I expect there is none, given that the engine side goes through the properties, and a leftover use would fail at compile time instead of going wrong quietly.

Two limits should be stated plainly. SetEyes only stores, like the single setters; it does not push anything into the context, and the next GetFrame or Invalidate does that. Applying straight away would give it a side effect that the properties lack and cost a caller who is about to request a frame anyway. Also, the joint calls protect only those who use them: a caller that keeps assigning the properties one by one can still be caught halfway, and I say so in the documentation of the struct. Two writers that each call GetEyes, adjust and call SetEyes can likewise overwrite each other, as they can with the properties today.

The new members sit on the class and not on IRegisterSplitterView. Widening that contract touches every implementer and belongs to a separate step, so for now the joint calls are available to code in the same assembly that holds the concrete view. Matrix4D is probably a value type, in which case the snapshots are true copies; if it were a reference type, they would share instances just as the current getters do.

A test should first pin the simple mapping: set both eyes to four distinct matrices and check that each property returns its own, then assign one property and check that GetEyes shows that change and the other three untouched. That catches a swapped eye or a swapped model-view and projection, the likeliest slip here. For the joint guarantee, one thread can alternate between two complete views through SetEyes while another calls GetEyes and asserts that it only ever sees one of the two. The same check on the matrices from GetStereoFrame needs a working context, so it probably belongs with the tests that have an engine available.

@@ -3,7 +3,9 @@
  * written under a lock. Getting a frame or invalidating first applies this view through its
  * Context. For a frame, the width and height are then read from that context and the texture and
  * depth map are fetched at that size. The nested Context owns a native config block and frees it
- * only when disposed with disposing true.
+ * only when disposed with disposing true. The matrices are kept as one pair per eye. They can be
+ * read and written one at a time, or for both eyes in one step so that a frame never mixes two
+ * views.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +22,9 @@
         /// this class never does.
         /// </summary>
         readonly Context context;
-        Matrix4D leftModelViewMatrix;
-        Matrix4D leftProjectionMatrix;
-        Matrix4D rightModelViewMatrix;
-        Matrix4D rightProjectionMatrix;
+        // The current view, one matrix pair per eye. Both pairs are only touched under syncRoot.
+        EyeMatrices leftEye;
+        EyeMatrices rightEye;
 
         public RegisterSplitterView(RegisterClient registerClient, Context context): base(registerClient)
         {
@@ -37,18 +38,20 @@
             get
             {
                 // All four matrices and frame production share the same lock, so a getter never
-                // interleaves with a setter or with a frame being built.
-                lock (syncRoot)
-                {
-                    GC.KeepAlive(this);
-                    return leftModelViewMatrix;
-                }
-            }
-            set
-            {
-                lock (syncRoot)
-                {
-                    leftModelViewMatrix = value;
+                // interleaves with a setter or with a frame being built. Each property takes the
+                // lock on its own, though, so reading several in a row may span two views;
+                // GetEyes returns all four matrices of a single view.
+                lock (syncRoot)
+                {
+                    GC.KeepAlive(this);
+                    return leftEye.ModelView;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    leftEye.ModelView = value;
                 }
             }
         }
@@ -60,14 +63,14 @@
                 lock (syncRoot)
                 {
                     GC.KeepAlive(this);
-                    return leftProjectionMatrix;
-                }
-            }
-            set
-            {
-                lock (syncRoot)
-                {
-                    leftProjectionMatrix = value;
+                    return leftEye.Projection;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    leftEye.Projection = value;
                 }
             }
         }
@@ -79,14 +82,14 @@
                 lock (syncRoot)
                 {
                     GC.KeepAlive(this);
-                    return rightModelViewMatrix;
-                }
-            }
-            set
-            {
-                lock (syncRoot)
-                {
-                    rightModelViewMatrix = value;
+                    return rightEye.ModelView;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    rightEye.ModelView = value;
                 }
             }
         }
@@ -98,17 +101,74 @@
                 lock (syncRoot)
                 {
                     GC.KeepAlive(this);
-                    return rightProjectionMatrix;
-                }
-            }
-            set
-            {
-                lock (syncRoot)
-                {
-                    rightProjectionMatrix = value;
-                }
-            }
-        }
+                    return rightEye.Projection;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    rightEye.Projection = value;
+                }
+            }
+        }
+
+        #region Both eyes together
+
+        /// <summary>
+        /// Replaces all four matrices in one step. A frame is built either from the view before
+        /// this call or from the view after it, never from one eye of each. Like the single
+        /// setters, this only stores the matrices; the next GetFrame or Invalidate applies them.
+        /// </summary>
+        /// <param name="left">Matrices of the left eye.</param>
+        /// <param name="right">Matrices of the right eye.</param>
+        public void SetEyes(EyeMatrices left, EyeMatrices right)
+        {
+            lock (syncRoot)
+            {
+                leftEye = left;
+                rightEye = right;
+            }
+        }
+
+        /// <summary>
+        /// Reads all four matrices in one step, so that both eyes belong to the same view even
+        /// while another thread calls SetEyes.
+        /// </summary>
+        /// <param name="left">Matrices of the left eye.</param>
+        /// <param name="right">Matrices of the right eye.</param>
+        public void GetEyes(out EyeMatrices left, out EyeMatrices right)
+        {
+            lock (syncRoot)
+            {
+                left = leftEye;
+                right = rightEye;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Produces a frame like GetFrame and also returns the matrices that were applied for it.
+        /// Reading the matrices after GetFrame cannot replace this, since another thread may have
+        /// changed the view by then.
+        /// </summary>
+        /// <param name="left">Left eye matrices the frame was requested with.</param>
+        /// <param name="right">Right eye matrices the frame was requested with.</param>
+        /// <param name="texture">Same as for GetFrame.</param>
+        /// <param name="depthmap">Same as for GetFrame.</param>
+        /// <param name="frameHasSettled">Same as for GetFrame.</param>
+        public void GetStereoFrame(out EyeMatrices left, out EyeMatrices right, out uint[] texture, out float[] depthmap, out bool frameHasSettled)
+        {
+            // The lock is re-entrant. Taking it here keeps it held from the snapshot until the
+            // frame is complete, so the two always match.
+            lock (syncRoot)
+            {
+                GetEyes(out left, out right);
+                GetFrame(out texture, out depthmap, out frameHasSettled);
+            }
+        }
+
+        #endregion
 
         #region IRegisterView
 
@@ -157,6 +217,30 @@
 
         #region Helper classes
 
+        /// <summary>
+        /// The model-view and projection matrix of one eye. SetEyes, GetEyes and GetStereoFrame
+        /// pass these in pairs so that a whole view moves under a single lock. Assigning the
+        /// matrix properties of the view one by one gives no such guarantee.
+        /// </summary>
+        internal struct EyeMatrices
+        {
+            /// <summary>
+            /// Model-view matrix of this eye.
+            /// </summary>
+            public Matrix4D ModelView;
+
+            /// <summary>
+            /// Projection matrix of this eye.
+            /// </summary>
+            public Matrix4D Projection;
+
+            public EyeMatrices(Matrix4D modelView, Matrix4D projection)
+            {
+                this.ModelView = modelView;
+                this.Projection = projection;
+            }
+        }
+
         internal sealed partial class Context : IDisposable
         {
             /// <summary>
